The gopher only notices a landing tile while it is standing or blocked by a vortex. A tile that lands during the intro, while it sits, or while it finishes a bite is never eaten. If the recipe is complete by then, it celebrates without eating, sometimes with tiles still in the air. If completion is set once it is already standing, it stands forever and never leaves. Every landed tile should be followed by eating, and the celebration should come only when the recipe is complete and no tile is flying or uneaten, including from standing.

The gopher's behaviour hangs on two inputs that arrive on their own schedule: the count in TilesFlyingToBaby going down, and recipeCompleted becoming true. The state machine reads each of them in only a few states. Whatever happens outside those states is either dropped or never looked at again, and that is the common cause behind all the symptoms in the request.

For landings, the setter compares the old count with the new one and, on a decrease, checks State against BabyStateIdleStand and BabyStateBlockedByVortex. In either of those it switches to BabyStateEatIdle. In any other state it stores the smaller number and keeps no trace that something landed. Recipe raises and lowers this count by one, so each landing gets exactly one chance to be noticed, and during the intro that chance is wasted.

For completion, recipeCompleted is consulted when the sitting or eat-end animation finishes, and the comment on AnimationDidFinish says that standing falls back to standing and repeats itself. So a gopher that reaches standing with the recipe still open has only one way out, which is another tile landing. If completion is set after the last landing has been missed, no further tile is due and the gopher keeps standing.

Take a tile that lands during the intro: the state is BabyStateIntro, the count goes from 1 to 0 and recipeCompleted is true. Today neither state check matches, the count becomes 0, the intro leads to BabyStateIdleSit, and the end of sitting goes straight to BabyStateHappy. With the new rules the landing is remembered, so the end of sitting leads to BabyStateEatIdle, and with nothing left in the air eating ends and the gopher then becomes happy.

The second case starts in standing with a count of 0, and recipeCompleted turns true only then. Today the standing animation finishes, the state is set to BabyStateIdleStand again, and so on at every finish. Under the new rules the first standing animation to finish after completion leads to BabyStateHappy, and from there the usual exit follows, which raises the gopher-completed event and destroys the view.

I want one memory and one decision. The memory is a private boolean, _hasUneatenTiles, set when tiles land in a state that can neither start nor absorb eating. The decision is a small method, StateAfterPause, asked whenever sitting, standing or eat-end finishes. It answers eat if something is waiting, happy if the recipe is complete and nothing is flying, and stand otherwise. Putting standing beside the other two is what removes the dead end.

A counter of waiting tiles looks tempting, but it would promise something the animation does not deliver. Eating already repeats for as long as tiles are flying, not once per tile, so several landings share one stretch of eating. A count would either be reset to zero in one go, which makes it a boolean in disguise, or force one pass per tile and lengthen the sequence for no stated reason.

Another route is to jump to eating from any state as soon as a tile lands. That would cut the intro or the eat-end animation short, and the view refreshes on every state assignment, so the cut would be visible. Waiting for the current animation to finish keeps the existing rhythm, where steps follow AnimationDidFinish. Standing and vortex-blocked keep their immediate reaction, because they already have it and there is nothing to wait for.

The flag has to be cleared in exactly one spot. I put that in the State setter, at the moment BabyStateEatIdle is assigned, so it holds for every path into eating: an immediate reaction, a remembered landing, or the step from BabyStateEatStart. Clearing it happens before the view is refreshed. A landing while BabyStateEatIdle is already running sets nothing, since the gopher is visibly eating at that point and a further round would be surplus.

Eat-end is the subtle one. If the count goes from 1 to 0 there with the recipe still open, today the gopher simply stands up and the tile is forgotten. Now the flag is set, and when eat-end finishes the gopher goes back to eating once, clears the flag, and reaches eat-end again. It cannot loop on that, because only a new landing sets the flag again.

Requiring no tiles in flight before happiness matters most for the sitting case. With recipeCompleted true and a count of 2 when sitting ends, today the gopher becomes happy while both tiles are airborne. Afterwards it stands, the change from 2 to 1 starts eating, and happiness comes once the second tile has landed and eat-end finishes. Without this condition, letting a standing gopher celebrate would create the same premature goal in a new place, so the two belong together.

That condition does lean on the count returning to zero. If a caller raised it and never lowered it, the gopher would stand instead of celebrating. Eating already repeats while tiles are flying, so the state machine depends on a balanced count today and I accept the same dependency here. What still has to be checked is the order in which completion and the count are set: if completion came well before the count is raised, a standing gopher could celebrate in between. Probably both happen close together.

A landing before the view has loaded works out as well. The state is then BabyStateNone, so the flag is set, survives the move to the intro and is read when sitting ends. Inside the setter I keep the existing order, with the reaction first and the new count stored afterwards, because nothing here needs it changed. Setting an equal value still returns early. BabyStateBlockedByVortex, when its animation finishes, still falls back to standing, and the comments that describe the old transitions need to follow the new ones.

Tests should drive the controller through TilesFlyingToBaby, recipeCompleted and AnimationDidFinish and look at State. I would pin a landing in the intro, while sitting and during eat-end, each followed by BabyStateEatIdle at the next pause. Then completion while standing, once with a count of 0 giving BabyStateHappy and once with a count of 1 giving BabyStateIdleStand. Finally, an open recipe with no landings should keep standing, and a landing while standing should still start eating at once. AnimationDidFinish probably needs a view in place for these, because the controller refreshes it.

@@ -2,7 +2,9 @@
  * Runs the state machine for the gopher obstacle's recipe character, paired with a GopherBabyView.
  * Present instantiates the GopherBaby prefab, configures the view with this controller and starts
  * Intro. From then on, the view's S8Mesh reports finished animations to AnimationDidFinish, which
- * steps through intro, sitting, standing or eating, happy once recipeCompleted is set, then exit.
+ * steps through intro, sitting, standing or eating, happy once recipeCompleted is set and every tile
+ * has landed and been eaten, then exit. Tiles that land while the gopher cannot start eating are
+ * remembered and eaten at the next pause.
  * Exit raises the gopher-completed event and destroys the view. Each State assignment refreshes
  * the view and plays the eat or goal sound.
  */
@@ -31,6 +33,12 @@
         
         private int _tilesFlyingToBaby;
         
+        /// <summary>
+        /// Set when tiles land in a state that cannot start eating, such as the intro. A flag is
+        /// enough, because one round of eating covers everything that has landed.
+        /// </summary>
+        private bool _hasUneatenTiles;
+        
         public GopherBabyView babyView;
         public bool blockedByVortex;
         
@@ -51,7 +59,8 @@
         /// <summary>
         /// Counts tiles still on their way to the gopher. A decrease means a tile arrived: from
         /// standing idle or vortex-blocked, the state switches to eating, for example when the
-        /// count goes from 2 to 1 while idle. Setting the same value does nothing.
+        /// count goes from 2 to 1 while idle. In states that cannot start eating the arrival is
+        /// remembered until the next pause. Setting the same value does nothing.
         /// </summary>
         public int TilesFlyingToBaby {
             get {
@@ -63,12 +72,9 @@
                 }
                 
                 //handles transitions between blocked by vortex->request->completed if the tiles take a few worth to travel to the baby ie the baby would hungry but needs no more tiles
-                //when the baby would normally be idling
+                //when the baby would normally be idling; arrivals in other states are kept for later
                 if (_tilesFlyingToBaby > value) {
-                    if ((State == BabyController.BabyState.BabyStateIdleStand) ||
-                        (State == BabyController.BabyState.BabyStateBlockedByVortex)) 
-                        
-                        State = BabyController.BabyState.BabyStateEatIdle;
+                    TilesArrived();
                 }
                 
                 _tilesFlyingToBaby = value;
@@ -85,6 +91,10 @@
             }
             set {
                 _state = value;
+                if (value == BabyController.BabyState.BabyStateEatIdle) {
+                    // This round of eating covers everything that has landed so far.
+                    _hasUneatenTiles = false;
+                }
                 if(babyView != null) {
                     babyView.Refresh();
                 }
@@ -132,6 +142,41 @@
             GameObject.Destroy(babyView.gameObject);
         }
         
+        /// <summary>
+        /// Reacts to tiles that have just landed. A waiting gopher starts eating at once. In the
+        /// other states the running animation is left to finish, and the tiles are remembered for
+        /// StateAfterPause.
+        /// </summary>
+        private void TilesArrived() {
+            switch(State) {
+                case BabyController.BabyState.BabyStateIdleStand: // fall through
+                case BabyController.BabyState.BabyStateBlockedByVortex:
+                    State = BabyController.BabyState.BabyStateEatIdle;
+                    break;
+                case BabyController.BabyState.BabyStateEatIdle:
+                    // Already eating, so these tiles are part of the current round.
+                    break;
+                default:
+                    _hasUneatenTiles = true;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Picks the state that follows sitting, standing or the end of eating. Landed tiles are
+        /// eaten first. The gopher is happy only when the recipe is completed and no tile is still
+        /// on its way; until then it stands and waits.
+        /// </summary>
+        private BabyController.BabyState StateAfterPause() {
+            if (_hasUneatenTiles) {
+                return BabyController.BabyState.BabyStateEatIdle;
+            }
+            if (recipeCompleted && TilesFlyingToBaby <= 0) {
+                return BabyController.BabyState.BabyStateHappy;
+            }
+            return BabyController.BabyState.BabyStateIdleStand;
+        }
+        
         private bool PerformingIntro() {
             switch(State) {
                 case BabyController.BabyState.BabyStateIntro:
@@ -154,9 +199,10 @@
         
         /// <summary>
         /// Advances the state after each finished animation. Eating repeats while tiles are still
-        /// flying, then ends. Sitting idle and eat-end go to happy when recipeCompleted is set, and
-        /// otherwise to standing. Unlisted states, standing included, fall back to standing, so
-        /// standing repeats itself.
+        /// flying, then ends. Sitting idle, standing and eat-end are pauses: they go to eating when
+        /// landed tiles are waiting, to happy when recipeCompleted is set and nothing is flying,
+        /// and otherwise to standing, so standing repeats itself until there is something to do.
+        /// Unlisted states fall back to standing.
         /// </summary>
         public void AnimationDidFinish() {
             switch(State) {
@@ -164,13 +210,9 @@
                     State = BabyController.BabyState.BabyStateIdleSit;
                     break;
                 case BabyController.BabyState.BabyStateIdleSit: // fall through
+                case BabyController.BabyState.BabyStateIdleStand: // fall through
                 case BabyController.BabyState.BabyStateEatEnd:
-                    if (recipeCompleted) {
-                        State = BabyController.BabyState.BabyStateHappy;
-                    }
-                    else {
-                        State = BabyController.BabyState.BabyStateIdleStand;
-                    }
+                    State = StateAfterPause();
                     break;
                 case BabyController.BabyState.BabyStateEatStart:
                     State = BabyController.BabyState.BabyStateEatIdle;
